The code in Customer that gathers a customer's related rows is harder to follow than its job requires. Collecting the documents copies every matching row twice and hides the inherited ID behind a local of the same name. The contacts and the prices each spell out their load-once rule twice, and the contacts test the ID again for every row. Please simplify these three so that each rule is stated once. Callers must notice nothing: same rows, same document order, a fresh document collection on each call, and the same caching, including for a customer whose ID is still 0.

Three members answer the same question, namely which rows belong to this customer, and each takes more steps than it needs. GetDokumente filters six tables, puts each result into its own ObservableCollection, and then joins the six into a seventh. The getters for contacts and prices each have two return statements that both check the cache and both assign it, differing only in what a first read stores. Nothing here gives a wrong result. The cost falls on the next person who changes it, who has to compare near-identical lines to find the part that matters.

The intermediate collections in GetDokumente serve no purpose. They are locals, nobody subscribes to their change events, and each is read exactly once by the final Concat. An ObservableCollection is meant for binding, and only the returned one can ever be bound. Holding the six filters as IEnumerable of Dokument says what they really are. The conversion is safe: the present constructor calls already accept each filter result as a sequence of Dokument, so assigning the same expression to that type relies on nothing new.

The local named ID is the other awkward point in that method. It hides the inherited property, which is why it has to be initialised from base.ID, and a reader of the filters must notice the declaration to know which ID is compared. I call it customerId and initialise it from ID. I keep the local instead of reading the property inside the lambdas, because the filters now run later than they are written, and one captured value still guarantees that all six compare against the same number. The lambda parameter is called rechnung even when it filters offers or delivery notes, so I name it dokument throughout.

Take a customer with ID 7, two invoices and one delivery note. At present the six collections hold 2, 0, 0, 0, 0 and 1 items, and a seventh is filled with 3, so three matches cost six insertions. With the new lines the filters are only described at first, and the single returned collection pulls the 3 items through as it is built, invoices first and the delivery note last. The caller receives the same three objects in the same sequence.

The order deserves care, because the comment above the return promises it. Today the Concat calls are nested to the right; I chain them to the left, one per line. Concatenation yields the same sequence whichever way it is grouped, so invoices, offers, orders, purchase orders, credit notes and delivery notes keep their places, and the list can be read from top to bottom without counting brackets.

Deferring the filters does shift one thing: all six tables are now enumerated while the result is built, instead of one after the other as each local is assigned. Every source is still walked once, and the constructor finishes before the method returns, so no lazy sequence escapes to a caller. It would matter only if something altered a table on another thread during the call. That is probably no safer today, since enumerating a collection while it changes is already a problem. I note the deferral in a comment so that nobody moves the customerId local or returns the raw sequence.

In the two getters I check the cache first, and only when it is empty decide what to put in it. A positive ID gives the matching rows, anything else an empty collection, and there is one return. The contacts filter also tests ID > 0 for every row, although the surrounding condition has just established it, so that test goes. I considered dropping the outer condition and letting the filter find nothing, but then a customer with ID 0 would touch the static table, which the present lines avoid, and reading that table probably has a loading cost.

The odd case has to survive. If the contacts are read while ID is 0, an empty collection is cached; when the ID later becomes 7, the present getter finds the cache filled and returns that same empty collection. The new lines do the same, because the null check comes first. Whether this is desirable is a separate question, and the comments already document it. The prices also have a setter, and if it stores null the next read loads again, before and after.

I also thought about one shared generic method for all the lookups. It would need the table, the customer ID selector and the collection type passed in, with the table wrapped in a delegate so that ID 0 still leaves it alone. For two short getters that is more machinery than the repetition it replaces, so a plain conditional in each is clearer.

Tests should pin down the document order across all six tables, that two calls to GetDokumente return different instances, and that a customer without documents gets an empty collection, not null. For contacts and prices they should check that a second read returns the same instance, that rows of another customer stay out, and that a collection first read at ID 0 remains the cached one after an ID is assigned. The public signatures do not change, so no caller needs adjusting.

@@ -39,22 +39,30 @@
 		public ObservableCollection<Dokument> GetDokumente() {
 			// The ID is read once into a local, so all six filters below compare against the same
 			// value.
-			int ID = base.ID;
+			int customerId = ID;
 
 			//Läd alle Dokumente die zu diesem kunden gehören
-			ObservableCollection<Dokument> RechnungenListe = new ObservableCollection<Dokument>(StaticTables.Rechnungen.Collection.Where(rechnung => rechnung.ID_Customer == ID));
-			ObservableCollection<Dokument> AngebotenListe = new ObservableCollection<Dokument>(StaticTables.Angebote.Collection.Where(rechnung => rechnung.ID_Customer == ID));
-			ObservableCollection<Dokument> AuftraegeListe = new ObservableCollection<Dokument>(StaticTables.Auftraege.Collection.Where(rechnung => rechnung.ID_Customer == ID));
-			ObservableCollection<Dokument> BestellungenListe = new ObservableCollection<Dokument>(StaticTables.Bestellungen.Collection.Where(rechnung => rechnung.ID_Customer == ID));
-			ObservableCollection<Dokument> GutschriftenListe = new ObservableCollection<Dokument>(StaticTables.Gutschriften.Collection.Where(rechnung => rechnung.ID_Customer == ID));
-			ObservableCollection<Dokument> LieferscheinenListe = new ObservableCollection<Dokument>(StaticTables.Lieferscheine.Collection.Where(rechnung => rechnung.ID_Customer == ID));
+			// The filters are deferred: they run once, while the returned collection is being
+			// filled.
+			IEnumerable<Dokument> rechnungen = StaticTables.Rechnungen.Collection.Where(dokument => dokument.ID_Customer == customerId);
+			IEnumerable<Dokument> angebote = StaticTables.Angebote.Collection.Where(dokument => dokument.ID_Customer == customerId);
+			IEnumerable<Dokument> auftraege = StaticTables.Auftraege.Collection.Where(dokument => dokument.ID_Customer == customerId);
+			IEnumerable<Dokument> bestellungen = StaticTables.Bestellungen.Collection.Where(dokument => dokument.ID_Customer == customerId);
+			IEnumerable<Dokument> gutschriften = StaticTables.Gutschriften.Collection.Where(dokument => dokument.ID_Customer == customerId);
+			IEnumerable<Dokument> lieferscheine = StaticTables.Lieferscheine.Collection.Where(dokument => dokument.ID_Customer == customerId);
 
 			// The result is a new collection in a fixed order: invoices, then offers, orders,
 			// purchase orders, credit notes and delivery notes, each in its table's order. For
 			// example, a customer with two invoices and one delivery note gets three items, with
 			// the invoices first. Adding to or removing from the result leaves the static tables
 			// unchanged.
-			return new ObservableCollection<Dokument>(RechnungenListe.Concat(AngebotenListe.Concat(AuftraegeListe.Concat(BestellungenListe.Concat(GutschriftenListe.Concat(LieferscheinenListe))))));
+			return new ObservableCollection<Dokument>(
+				rechnungen
+					.Concat(angebote)
+					.Concat(auftraege)
+					.Concat(bestellungen)
+					.Concat(gutschriften)
+					.Concat(lieferscheine));
 		}
 
 		/// <summary>
@@ -130,12 +138,15 @@
 				// The first read decides the contents: with a positive ID the matching contacts
 				// are copied from StaticTables. If it is read while ID is still 0, the empty
 				// collection is cached and is returned again after an ID is assigned.
-				if (ID > 0)
-					return _aAnsprechpartner ?? (_aAnsprechpartner = new ObservableCollection<Ansprechpartner>(StaticTables.Ansprechpartner.Collection.Where(ansprechpartner => ID > 0 && ansprechpartner.ID_Customer == ID)));
+				if (_aAnsprechpartner == null) {
+					_aAnsprechpartner = ID > 0
+						? new ObservableCollection<Ansprechpartner>(StaticTables.Ansprechpartner.Collection.Where(ansprechpartner => ansprechpartner.ID_Customer == ID))
+						: new ObservableCollection<Ansprechpartner>();
+				}
 
 				// The collection is separate from StaticTables.Ansprechpartner, so adding to it
 				// does not add the contact to the static table.
-				return _aAnsprechpartner ?? (_aAnsprechpartner = new ObservableCollection<Ansprechpartner>());
+				return _aAnsprechpartner;
 			}
 		}
 		[DisplayName("Productprice")]
@@ -143,10 +154,13 @@
 			get {
 				// Loads like Ansprechpartner: matching prices are copied only for a positive ID,
 				// and an empty collection cached at ID 0 stays in place.
-				if (ID > 0)
-					return _productprices ?? (_productprices = new TrulyObservableCollection<ProductPrice>(StaticTables.ProductPrices.Collection.Where(productprices => productprices.ID_Customer == ID)));
-
-				return _productprices ?? (_productprices = new TrulyObservableCollection<ProductPrice>());
+				if (_productprices == null) {
+					_productprices = ID > 0
+						? new TrulyObservableCollection<ProductPrice>(StaticTables.ProductPrices.Collection.Where(productprices => productprices.ID_Customer == ID))
+						: new TrulyObservableCollection<ProductPrice>();
+				}
+
+				return _productprices;
 			}
 			set {
 				// Replacing the collection skips the equality check, so a notification is raised
